The rules behind Status on the task execution message are hard to follow: the same response, schedule and release conditions are tested repeatedly, and it is unclear when "Exception" appears. Make the decision readable without repeated conditions, returning exactly the same text for every message.

Status first tests for New with a compound condition: no ResponseId, no ProcessScheduleDate, and a ReleaseCount that is null or zero. It then tests ResponseId twice more for Done and Failure, and finally goes back to the schedule date and release count for Scheduled. The last branch, "Exception", is whatever is left, and the code never says what that is. Working it through, the only way there is no response id, no schedule date and a negative release count. The summary has to explain that comparisons with a null ResponseId are false, which tells me the shape of the code is the problem.

I want to ask each question once. If ResponseId has a value, its sign alone picks Done or Failure. Otherwise a schedule date or a positive release count means Scheduled. What remains has neither, so only a negative ReleaseCount separates Exception from New. Keeping the New check first and merely naming its parts would leave the overlap with the Scheduled check in place, so I prefer to reorder. The New condition excludes every other branch, and the response checks still come before the Scheduled one, so the reordering changes no result.

Two inputs show the equivalence. With ResponseId null, no schedule date and ReleaseCount 0, the present code matches the first condition and gives New; the new code skips the response and schedule checks, finds 0 < 0 false, and gives New. With ReleaseCount -1 instead, the present code falls through every check to Exception, and the new code reaches -1 < 0 and gives Exception too. A null ReleaseCount still gives New, because null < 0 is false.

The check for missing TaskDetails stays ahead of all this, including its "Unkown" spelling, since receivers may compare that text. A missing TaskResponse still throws once details are present. The summary describes the old fall-through, so it has to state the new rules. Tests should pin ResponseId 0 as Done, -2 as Failure, a schedule date without a response as Scheduled, and release counts of null, 0, 1 and -1 with neither.

@@ -32,9 +32,9 @@
         public DateTime SendingDate { get; set; }
 
         /// <summary>
-        /// The order of the checks matters: comparisons with a null ResponseId are false, so a task
-        /// with a schedule date or a release count but no response id falls through to Scheduled.
-        /// For example, ResponseId 5 gives Done and -2 gives Failure.
+        /// Once task details exist, a response id decides by its sign: 5 gives Done and -2 gives Failure.
+        /// Without one, a schedule date or a positive release count gives Scheduled. With neither of
+        /// those, a negative release count gives Exception and a null or zero one gives New.
         /// </summary>
         public string Status
         {
@@ -43,16 +43,13 @@
                 if (TaskDetails == null)
                     return "Unkown";
 
-                if (TaskResponse.ResponseId == null && TaskResponse.ProcessScheduleDate == null && (TaskDetails.ReleaseCount == null || TaskDetails.ReleaseCount == 0))
-                    return "New";
-                if (TaskResponse.ResponseId >= 0)
-                    return "Done";
-                if (TaskResponse.ResponseId < 0)
-                    return "Failure";
+                if (TaskResponse.ResponseId != null)
+                    return TaskResponse.ResponseId >= 0 ? "Done" : "Failure";
+
                 if (TaskResponse.ProcessScheduleDate != null || TaskDetails.ReleaseCount > 0)
                     return "Scheduled";
-                else
-                    return "Exception";
+
+                return TaskDetails.ReleaseCount < 0 ? "Exception" : "New";
             }
         }
 
